When the certificate responder stays silent in the UDP tests, the run ends in a bare socket error that does not say which question went unanswered. The repeated tries can also be used up almost at once if the closed port is reported immediately, although the responder needs a moment to reopen it. Every try should leave it that moment, and giving up should end in a timeout error that names the question. The tests should also show that an unanswered question really is sent again, and that the responder keeps answering after questions it refuses with ERROR.

Ask sends one question over UDP and waits for the answer with a receive timeout of 1000 milliseconds. The exception filter swallows a SocketException while attempt is below 3, so the first two failures lead to a fresh question and the third leaves the method as it is. The reason for asking again stands in the summary: the responder reopens its port after every answer, and a question sent meanwhile is lost.

The first weakness is what that third failure says. It is a SocketException from Receive, and its text is about the socket only. The certificate test asks several questions in a row, so the message alone does not tell which of them met silence. The stack trace gives a line number, but the report should carry the question itself.

The second weakness is in the timing. The comment promises that a lost question costs one second before the next try, and that holds only when Receive really runs into its timeout. The filter accepts every SocketException. Some platforms, Windows among them, can report a datagram sent to a closed local port as ConnectionReset on the next Receive, and that comes back at once. The closed port is exactly the situation the retry exists for, so all three tries can be gone before the responder is listening again.

I keep the number of tries at three and the wait at 1000 milliseconds for the real responder. When a try ends with ConnectionReset and another one follows, the helper sleeps for the same wait that a timeout would have cost. I could narrow the catch to timeouts instead, but then a reset would fail the test on the first try, which is worse than today. Raising the count would only hide the problem, since immediate resets use up ten tries nearly as fast as three.

After the last try the helper throws a TimeoutException holding the question, the number of tries and the last socket error code, with the SocketException as inner exception. So the low-level detail is kept, only one level down. The exception type changes for a question that is never answered, but Ask is a private helper and an answered question still returns its text straight away. A failing Send stays outside the try block and surfaces directly, which is right because it is not a lost answer.

To exercise this without depending on the responder, the helper has to be able to ask another port and wait for less time. Two optional parameters do that, with 10255 and 1000 as defaults, so a call with only a question goes where it went and waits as long per receive. The count becomes a named constant because the new test needs the same number.

Take "Certificate X|FFFF" sent to a socket that is bound on loopback but never replies. With the present logic that takes three waits of 1000 milliseconds and ends in a SocketException without the question in it. With a wait of 50 the new helper gives up after about 150 milliseconds, and the message reads: No answer to "Certificate X|FFFF" after 3 tries, the last ended with TimedOut. For a port reported closed at once, today's three tries take almost no time, while the new ones have two pauses of 1000 milliseconds between them.

The new test binds such a silent socket to a port chosen by the system, so it cannot collide with 10255. It checks that the message contains the question, then reads the three datagrams back, compares each with the question and finds nothing more waiting. That pins both the resending and its limit. I do not test the pause after a reset, because whether a reset is reported at all depends on the platform and such a test would be unreliable.

The certificate test has a gap that fits here. Its ERROR question is the last one asked, so a responder that refused it and then stopped listening would still pass. I add a second refused question, "Certificate FFFF", which also lacks the field and the pipe, and then repeat "Certificate X|" with the known fingerprint, expecting the same OK answer ending in FALSE|TRUE. The summary says the port is reopened after every answer, and an ERROR reply is probably handled the same way; if it is not, the failure now names the question that got no answer.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using VelteRa3.Utility;
 using VelteRa3Host;
 using Xunit;
@@ -16,31 +17,42 @@
         /// </summary>
         const string SeedMachine = "00000000000000000000000000000001";
 
+        const int ResponderPort = 10255;
+
+        const int Tries = 3;
+
         /// <summary>
         /// The responder reopens its port after every answer, so a question sent meanwhile is lost: asked again.
         /// </summary>
-        static string Ask(string question)
+        static string Ask(string question, int port = ResponderPort, int answerWait = 1000)
         {
-            // Allows up to three tries: the filter swallows a timeout on the first two so the
-            // question is sent again, and a third timeout throws out of the test.
-            for (int attempt = 1; ; attempt++)
+            SocketException lastError = null;
+            // A try without an answer is followed by the same question again; after the last
+            // one the exception names the question.
+            for (int attempt = 1; attempt <= Tries; attempt++)
             {
                 using (UdpClient udp = new UdpClient())
                 {
-                    // A lost question costs one second before the next try.
-                    udp.Client.ReceiveTimeout = 1000;
+                    // A lost question costs answerWait milliseconds before the next try.
+                    udp.Client.ReceiveTimeout = answerWait;
                     byte[] data = Encoding.UTF8.GetBytes(question);
-                    udp.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, 10255));
+                    udp.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
                     IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                     try
                     {
                         return Encoding.UTF8.GetString(udp.Receive(ref from));
                     }
-                    catch (SocketException) when (attempt < 3)
+                    catch (SocketException e)
                     {
+                        lastError = e;
+                        // A closed port may be reported at once: leave the responder time to reopen it.
+                        if (e.SocketErrorCode == SocketError.ConnectionReset && attempt < Tries)
+                            Thread.Sleep(answerWait);
                     }
                 }
             }
+            throw new TimeoutException("No answer to \"" + question + "\" after " + Tries
+                + " tries, the last ended with " + lastError.SocketErrorCode, lastError);
         }
 
         [Fact]
@@ -69,11 +81,32 @@
                 // them the answer begins with ERROR.
                 Assert.Equal("OK|" + name + "|FALSE|TRUE", Ask("Certificate X|" + SeedMachine));
                 Assert.StartsWith("ERROR|", Ask("Certificate " + SeedMachine));
+                // Refused questions must not silence the responder.
+                Assert.StartsWith("ERROR|", Ask("Certificate FFFF"));
+                Assert.Equal("OK|" + name + "|FALSE|TRUE", Ask("Certificate X|" + SeedMachine));
             }
             finally
             {
                 responder.Dispose();
             }
         }
+
+        [Fact]
+        public void AnUnansweredQuestionIsSentAgainAndNamed()
+        {
+            const string question = "Certificate X|FFFF";
+            using (UdpClient silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                silent.Client.ReceiveTimeout = 1000;
+                int port = ((IPEndPoint)silent.Client.LocalEndPoint).Port;
+                TimeoutException failure = Assert.Throws<TimeoutException>(() => Ask(question, port, 50));
+                Assert.Contains(question, failure.Message);
+
+                IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                for (int attempt = 1; attempt <= Tries; attempt++)
+                    Assert.Equal(question, Encoding.UTF8.GetString(silent.Receive(ref from)));
+                Assert.Equal(0, silent.Available);
+            }
+        }
     }
 }
